The castle tests are hard to read and easy to break. The paths of the auction's popup, its castle list, its bidding pad, the guild's own bid, the war's board and the attack button are typed out again at each use, and the same bare wait for an object to become active is spelled in full every time. If one of these screens moves, many strings have to change together, and a missed one is hard to spot. Please state each of these once. Both tests must keep every step, pause, timeout and check they have today.

The class already holds two paths as constants, Auction for the auction panel and Hub for a slot in the hub's list. The tests outgrew that start. The popup that shows the reward and the rules has its full path typed five times: for the reward text, for the closing button twice, for the rules text, and bare in the check that the popup is gone. The war's board has its path typed four times, and the attack button's path stands twice within a single call.

Paths built on Auction repeat as well. The castle list's grid is spelled out for entry 2 in a wait and for entry 1 in a read and a click. The bidding pad is spelled out once in a wait and four more times in the clicks that enter and send the bid. The guild's own bid is waited for and then read through the same long expression. Each is one object on the screen, yet nothing in the code says so.

The second repetition is the wait. Eight statements have exactly the same shape: Assert.True around p.Until around a lambda that asks p.Active for one path. The only information in each is the path, and it sits behind three layers of brackets. These waits separate the steps of both tests, so the story of each test is harder to follow than it needs to be.

I add six constants beside the existing two: Popup, Castles, Pad, OwnBid, Board and Attack. Three of them build on Auction, so the panel's prefix stays in one place. Popup cannot, because it lies beside the panel under Castle_Auction and not inside it. The pad's own segment is Popup_Tender, which is easily confused with that popup, so calling it Pad, the word the test's comment already uses, keeps the two apart.

For the wait I add a small private static method, Appears, which takes the player and a path and makes the same assertion on the same condition. I considered folding the preceding click into it, since a click often comes just before a wait. The steps differ too much for that: the hub needs a pause before its click, and the own bid appears only after four clicks on the pad. A method that took all of those would hide the script the test is meant to show. Waiting alone is the part that really is identical.

Not every wait fits, and I leave the others in their present form. The wait after the guild is created also asks GuildData.IsGuild, the waits for the field and for the castle also ask for the scene and pass 20000, and the wait for the points looks for text on the board. Giving Appears an optional timeout or an extra condition to cover them would rebuild p.Until under another name. Where such a wait mentions the board, it only takes the shared path.

The strings must come out character for character the same, and the trailing slash is where that could go wrong. Castles and Pad end in a slash, as Auction does, because they are only ever prefixes. Popup, OwnBid and Board do not, because each is also used whole: Popup in the check that it is closed, OwnBid in its wait and read, Board when the guild's name and the points are looked up. Their children therefore start with a slash at the point of use.

Two examples show it. Today the wait after the hub's click asks for Auction plus Left/Panel_CastleList/Grid/2, which is SupportManager/Castle_Auction/Panel/Left/Panel_CastleList/Grid/2; Castles plus 2 gives that very string. The closing click is now the literal click SupportManager/Castle_Auction/Popup/btn_Tender; joining the word click and a space, Popup, and /btn_Tender gives the same command. A missing slash would yield Popupbtn_Tender, which most likely matches no object, so that join is the one to read carefully.

Timing and failure stay as they are. Appears calls p.Until with the condition alone, as the eight statements do, so whatever default limit p.Until has still applies. The assertion remains a plain Assert.True, and a failure still leads back to the calling line through the stack trace, with one more frame above it. I add no message to it, since that would be a separate change from removing the repetition.

No new test is needed, because the two existing ones are what pins this down. Every expected text stays, among them the bid of 200, rank 1, the level LV 1, the loss of 100 and the 40 points, and so does the check that the popup is no longer active. The order of commands and the pauses between them are also untouched, including the waits of 30 and 40 around the two attacks. The new members are private to the class, so no other test can come to depend on them.

@@ -9,13 +9,25 @@
     {
         const string Auction = "SupportManager/Castle_Auction/Panel/";
         const string Hub = "UI_WorldMap/UI/Panel_Dungeon/Frame/Slot_Panel/ScrollView/Slot(Clone)";
+        const string Popup = "SupportManager/Castle_Auction/Popup";
+        const string Castles = Auction + "Left/Panel_CastleList/Grid/";
+        const string Pad = Auction + "Popup_Tender/";
+        const string OwnBid = Auction + "Right/TenderInfo/GuildInfo";
+        const string Board = "UI_WorldMap/UI/CastleOccupation/Rank";
+        const string Attack = "UI_WorldMap/UI/Common/Bottom_Right/UI_Buttons/Btn_ATTACK";
+
+        /// <summary>Waits until the object at the path is active; the test fails where it never is.</summary>
+        static void Appears(Player p, string path)
+        {
+            Assert.True(p.Until(() => p.Active(path)));
+        }
 
         [Fact]
         public void AGuildMasterBidsForACastleFromTheHub()
         {
             using Player p = Player.ToLobby("7361", "Vesna");
             p.Do("click " + GuildTests.Menu, "wait 10", "click " + GuildTests.GuildSlot);
-            Assert.True(p.Until(() => p.Active(GuildTests.Screen + "/MyGuildNoJoined/CreateGuildButton")));
+            Appears(p, GuildTests.Screen + "/MyGuildNoJoined/CreateGuildButton");
             p.Do("click " + GuildTests.Screen + "/MyGuildNoJoined/CreateGuildButton", "wait 5",
                 "type " + GuildTests.Screen + "/CreateGuild/GuildInfo/Input Falcons", "click " + GuildTests.Screen + "/CreateGuild/CreateButton");
             Assert.True(p.Until(() => GuildData.IsGuild() && p.Active(GuildTests.Screen + "/MyGuildJoined")));
@@ -29,26 +41,26 @@
 
             // The hub's castle slot (DungeonManagement's row 8) asks for the auction; the castles of BaseInfo_Castle are listed.
             p.Do("key Escape", "wait 10", "click " + GuildTests.Menu, "wait 40", "click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_8/btn_icon");
-            Assert.True(p.Until(() => p.Active(Hub)));
+            Appears(p, Hub);
             p.Do("wait 10", "click " + Hub + "#8");
-            Assert.True(p.Until(() => p.Active(Auction + "Left/Panel_CastleList/Grid/2")));
-            Assert.Contains("lbl_CastleName \"Castle of Dawn\"", p.Do("show " + Auction + "Left/Panel_CastleList/Grid/1"));
+            Appears(p, Castles + "2");
+            Assert.Contains("lbl_CastleName \"Castle of Dawn\"", p.Do("show " + Castles + "1"));
 
             // The castle's reward popup (BaseInfo_Castle_Battle's win and loss) and the rules, each closed by its button.
-            p.Do("click " + Auction + "Left/Panel_CastleList/Grid/1", "wait 10", "click " + Auction + "Center/ButtonSet/btn_Reward", "wait 5");
-            Assert.Contains("lbl_Lose \"100\"", p.Do("show SupportManager/Castle_Auction/Popup/RewardType/Result/Exp"));
-            p.Do("click SupportManager/Castle_Auction/Popup/btn_Tender", "wait 5", "click " + Auction + "Center/ButtonSet/btn_Rule", "wait 5");
-            Assert.Contains("lbl_BattleRule \"Battle\"", p.Do("show SupportManager/Castle_Auction/Popup/RuleType"));
-            p.Do("click SupportManager/Castle_Auction/Popup/btn_Tender", "wait 5");
-            Assert.False(p.Active("SupportManager/Castle_Auction/Popup"));
+            p.Do("click " + Castles + "1", "wait 10", "click " + Auction + "Center/ButtonSet/btn_Reward", "wait 5");
+            Assert.Contains("lbl_Lose \"100\"", p.Do("show " + Popup + "/RewardType/Result/Exp"));
+            p.Do("click " + Popup + "/btn_Tender", "wait 5", "click " + Auction + "Center/ButtonSet/btn_Rule", "wait 5");
+            Assert.Contains("lbl_BattleRule \"Battle\"", p.Do("show " + Popup + "/RuleType"));
+            p.Do("click " + Popup + "/btn_Tender", "wait 5");
+            Assert.False(p.Active(Popup));
 
             // A bid of 200 (the pad), within the castle's least and most; the server ranks it and takes the guild's gold.
             p.Do("click " + Auction + "Right/TenderInfo/btn_Tender");
-            Assert.True(p.Until(() => p.Active(Auction + "Popup_Tender/Caculate/2")));
-            p.Do("click " + Auction + "Popup_Tender/Caculate/2", "click " + Auction + "Popup_Tender/Caculate/0", "click " + Auction + "Popup_Tender/Caculate/0",
-                "click " + Auction + "Popup_Tender/TenderInfo/btn_Tender");
-            Assert.True(p.Until(() => p.Active(Auction + "Right/TenderInfo/GuildInfo")));
-            string mine = p.Do("show " + Auction + "Right/TenderInfo/GuildInfo");
+            Appears(p, Pad + "Caculate/2");
+            p.Do("click " + Pad + "Caculate/2", "click " + Pad + "Caculate/0", "click " + Pad + "Caculate/0",
+                "click " + Pad + "TenderInfo/btn_Tender");
+            Appears(p, OwnBid);
+            string mine = p.Do("show " + OwnBid);
             Assert.Contains("lbl_TenderMoney \"200\"", mine);
             Assert.Contains("lbl_Rank \"1\"", mine);
             // The new guild (no EXP yet) is level 1 of GuildLevel in the ranking.
@@ -82,11 +94,11 @@
                 p.Do("wait 10", "click LobbyUI/Btn_GoToField");
                 Assert.True(p.Until(() => p.Scene == "Level_Field_A" && WorldMap_FieldManager.instance.GetLocalPlayerController() != null, 20000));
                 p.Do("wait 10", "click UI_WorldMap/UI/Common/Top_Right/UI_MiniMap/Map");
-                Assert.True(p.Until(() => p.Active(Map + "/Top/Info/WorldName")));
+                Appears(p, Map + "/Top/Info/WorldName");
                 p.Do("click " + Map + "/Top/Info/WorldName");
-                Assert.True(p.Until(() => p.Active(Mark)));
+                Appears(p, Mark);
                 p.Do("click " + Mark);
-                Assert.True(p.Until(() => p.Active(Ground + "/Right/ButtonSet/btn_Enter")));
+                Appears(p, Ground + "/Right/ButtonSet/btn_Enter");
                 string ground = p.Do("show " + Ground);
                 Assert.Contains("lbl_CastleName \"Castle of Dawn\"", ground);
                 Assert.Contains("lbl_GuildName \"No guild holds it\"", ground);
@@ -94,11 +106,11 @@
 
                 // Enter: into the castle, where the war's board ranks the bidding guild; a wolf struck down counts to its points.
                 p.Do("click " + Ground + "/Right/ButtonSet/btn_Enter", "wait 3", "click UI_Common/Popup_TitleOneButton/Frame/SpriteFrame/ButtonOK");
-                Assert.True(p.Until(() => p.Scene == "Level_Castle_A" && p.Active("UI_WorldMap/UI/CastleOccupation/Rank/Frame/RankInfo/GuildInfo_01"), 20000));
-                Assert.Contains("txt_Name \"Herons\"", p.Do("show UI_WorldMap/UI/CastleOccupation/Rank"));
-                p.Do("wait 30", "click UI_WorldMap/UI/Common/Bottom_Right/UI_Buttons/Btn_ATTACK", "wait 40", "click UI_WorldMap/UI/Common/Bottom_Right/UI_Buttons/Btn_ATTACK");
-                Assert.True(p.Until(() => p.Do("show UI_WorldMap/UI/CastleOccupation/Rank").Contains("txt_Point \"40\"")));
-                Assert.Contains("Label \"Points 40\"", p.Do("show UI_WorldMap/UI/CastleOccupation/Rank/Frame/OccupationPoint"));
+                Assert.True(p.Until(() => p.Scene == "Level_Castle_A" && p.Active(Board + "/Frame/RankInfo/GuildInfo_01"), 20000));
+                Assert.Contains("txt_Name \"Herons\"", p.Do("show " + Board));
+                p.Do("wait 30", "click " + Attack, "wait 40", "click " + Attack);
+                Assert.True(p.Until(() => p.Do("show " + Board).Contains("txt_Point \"40\"")));
+                Assert.Contains("Label \"Points 40\"", p.Do("show " + Board + "/Frame/OccupationPoint"));
                 lock (Server.Gate)
                     Assert.Equal(40u, State.HeroByName("Orsolya").Part<Castle.Hunt>().Score[100003]);
             }
